NotificationInfo accepts any pair of ints. A negative trigger time or a percentage outside 0-100 is stored as given, whether it comes from the constructor or from values saved on an asset and edited in the inspector. The field documentation promises 0-100, and a negative delay in minutes has no meaning, so these values reach the scheduling code unchecked. Trigger times should never be negative and percentages should always fall within 0-100, both for instances built in code and for values loaded from serialized data. Values already in range, including all ten defaults, must stay exactly as they are.

Today the nested NotificationInfo class is a plain serializable holder with two public int fields, triggerTimeInMinutes and triggerPercentage, and a constructor that copies both arguments in without checking them. The comment inside the constructor says so directly: neither value is clamped, so a negative time or a percentage outside 0-100 is kept. The summary on triggerPercentage, however, describes it as a percentage "ie 0-100", so the type claims a range that nothing enforces.

There are two ways bad values get in. The first is the constructor. new NotificationInfo(-10, 150) today gives an object with triggerTimeInMinutes of -10 and triggerPercentage of 150. The second matters more in practice. As the constructor comment already notes, values serialized on an asset replace the field initialisers when the asset loads. Unity's deserializer writes the fields directly and never calls the constructor, so any check placed only in the constructor would be skipped for every value a designer typed into the inspector. An asset holding a percentage of 250 loads as 250 today. Code that treats the field as a chance out of 100 would then always fire, and a negative minute count would schedule a notification in the past.

The fix therefore has to cover both paths. For the constructor, I assign the arguments as now and then run a single private Clamp helper. For loaded data, I make NotificationInfo implement ISerializationCallbackReceiver and call the same helper from OnAfterDeserialize. That interface is honoured on custom [Serializable] classes, not only on MonoBehaviour or ScriptableObject, so it fires wherever a NotificationInfo is nested. That includes the ten fields of NotificationInfoDefaults. OnBeforeSerialize has to exist to satisfy the interface. I leave it empty, because the in-memory values are already clamped after load or construction, so whatever gets written back is in range anyway. Using one helper keeps the two paths from drifting apart.

I also considered relying only on editor attributes. [Range] on the percentage and [Min] on the time stop a designer from dragging a value out of bounds in the inspector. They do nothing for values already stored on an asset, for values set through the constructor, or for assets edited as text. I still add both attributes, because they make the allowed range visible where the values are edited. They are not the enforcement, though. The other candidate, an OnValidate hook, is not available on a plain serializable class, which rules it out here.

For the bounds I use three private constants, for the minimum time and the minimum and maximum percentage. The attributes and the helper then read the same numbers. They are private so the public surface of the class stays as it is. The time is clamped with Math.Max against zero, since there is no natural upper limit on minutes, and the percentage with Mathf.Clamp between 0 and 100. Both helpers come from namespaces the file already imports, System and UnityEngine, so no new using is needed. I chose zero rather than one as the lower bound for time. Zero is not nonsensical the way a negative value is, and the task is to remove invalid values, not to change what counts as a valid schedule.

Serialized field names and types do not change, so existing assets load with the same layout. Only out-of-range values are affected. A stored value inside the range passes through unchanged. A stored value outside the range is corrected in memory on load, and it stays corrected on disk the next time the asset is saved. All ten defaults use 30 percent and times between 60 and 90 * 60 * 24 minutes, so construction leaves them bit-for-bit the same.

Here are worked values. new NotificationInfo(60, 30) gives (60, 30) before and after. new NotificationInfo(-10, 150) gives (-10, 150) today and (0, 100) afterwards. new NotificationInfo(5, -3) gives (5, -3) today and (5, 0) afterwards. A serialized asset carrying triggerPercentage 250 and triggerTimeInMinutes -1 loads as (−1, 250) today and as (0, 100) once the callback runs.

Unity may call OnAfterDeserialize off the main thread. The helper only does integer arithmetic on the object's own fields and touches no Unity objects, so that is safe. Mathf.Clamp on ints is a pure function.

The constructor comment and the documentation need updating because this work makes parts of them false. The comment that says neither value is clamped now has to say that both are clamped and how. Its last sentence about serialized values replacing initialisers stays true, but it should add that loaded values are clamped the same way. The field summaries and the constructor's param docs should say that out-of-range input is pulled to the nearest bound. The rest of the comment, which lists the default schedule and explains the days * 60 * 24 arithmetic, stays as it is.

A test should pin down both paths. For the constructor: (-10, 150) becomes (0, 100), (5, -3) becomes (5, 0), and in-range pairs such as (1440, 30) are untouched. For serialization: a NotificationInfo should be round-tripped through JsonUtility from JSON with out-of-range numbers, and the test should assert the clamped result, since JsonUtility honours the same callback. A final check should construct a NotificationInfoDefaults and confirm all ten defaults are unchanged.

@@ -12,31 +12,64 @@
 	/// Notification timing and percentage structure class.
 	/// </summary>
 	[Serializable]
-	public class NotificationInfo
+	public class NotificationInfo : ISerializationCallbackReceiver
 	{
+		// Bounds shared by the inspector attributes and the runtime clamp.
+		private const int MinTriggerTimeInMinutes = 0;
+		private const int MinTriggerPercentage = 0;
+		private const int MaxTriggerPercentage = 100;
+
 		/// <summary>
-		/// Trigger time (in minutes).
+		/// Trigger time (in minutes). Negative values are raised to zero.
 		/// </summary>
+		[Min(MinTriggerTimeInMinutes)]
 		public int triggerTimeInMinutes;
 		/// <summary>
-		/// The trigger percentage (as a percentage ie 0-100).
+		/// The trigger percentage (as a percentage ie 0-100). Values outside that range are clamped into it.
 		/// </summary>
+		[Range(MinTriggerPercentage, MaxTriggerPercentage)]
 		public int triggerPercentage;
 
 		/// <summary>
 		/// Creates an instance of the notification info.
 		/// </summary>
-		/// <param name="triggerTimeInMinutes">Trigger time (in minutes).</param>
-		/// <param name="triggerPercentage">The trigger percentage (as a percentage ie 0-100).</param>
+		/// <param name="triggerTimeInMinutes">Trigger time (in minutes); negative values become zero.</param>
+		/// <param name="triggerPercentage">The trigger percentage (as a percentage ie 0-100); clamped to that range.</param>
 		public NotificationInfo(int triggerTimeInMinutes, int triggerPercentage)
 		{
-			// Neither value is clamped, so a negative time or a percentage outside 0-100 is kept
-			// as passed. The defaults below fire at 1, 2 and 5 hours, then at 1, 2, 5, 7, 14, 30
-			// and 90 days, each at 30 percent. Day entries are days * 60 * 24 minutes: one day is
-			// 1440 and 90 days is 129600. Field initialisers only set values for new instances;
-			// values already serialised on an asset replace them when it loads.
+			// Both values are clamped: a negative time becomes 0 and a percentage outside 0-100
+			// is pulled to the nearest bound. The defaults below fire at 1, 2 and 5 hours, then at
+			// 1, 2, 5, 7, 14, 30 and 90 days, each at 30 percent. Day entries are days * 60 * 24
+			// minutes: one day is 1440 and 90 days is 129600. Field initialisers only set values
+			// for new instances; values already serialised on an asset replace them when it loads,
+			// and those are clamped the same way once deserialisation finishes.
 			this.triggerTimeInMinutes = triggerTimeInMinutes;
 			this.triggerPercentage = triggerPercentage;
+			Clamp();
+		}
+
+		/// <summary>
+		/// Serialization callback; nothing needs preparing before the values are saved.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Serialization callback; clamps values loaded from serialised data.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			Clamp();
+		}
+
+		/// <summary>
+		/// Keeps the trigger time non-negative and the trigger percentage within 0-100.
+		/// </summary>
+		private void Clamp()
+		{
+			triggerTimeInMinutes = Math.Max(MinTriggerTimeInMinutes, triggerTimeInMinutes);
+			triggerPercentage = Mathf.Clamp(triggerPercentage, MinTriggerPercentage, MaxTriggerPercentage);
 		}
 	}
 
